Several AI tuning setters accept questionable input or overwrite each other without leaving any sign. An unlisted track type gets a zero bump range, an unknown stranded timer choice is ignored, a lookahead minimum above its maximum is stored as is, and the sprint setup silently undoes three-wide tuning applied before it. When cars then behave oddly, nothing points back to the setup. Please have these cases report themselves through the standard .NET trace output with the values involved, and make each change those two sprint setters make to checks traceable. Stored values and return values must stay as they are.

The tuning code here is forgiving by design. It prefers to carry on with whatever it is given, and its comments say so openly: an unknown timer choice leaves the patience alone, the lookahead setter does no ordering check, and the sprint setup replaces checks with 2. That is a reasonable policy for a game, but it means a setup mistake only surfaces later as strange driving. The comments help somebody who is already reading this class, and they do nothing for somebody watching a running program.

The clearest gap is the default branch of GetBumpForceFactorRange. A DIRT_ROAD track gets 0.4 to 1.2, while a type with no case gets a parameterless BumpForceFactorRange, so min 0 and max 0. That result is a perfectly ordinary struct, and a caller cannot easily tell it from a deliberate choice. I keep returning it, because throwing would change what callers get today, and I write a warning that carries the track type just before the return.

SetAIStrandedResetTimer has the same shape. Its switch ends with Long, which sets 10, and any other number cast to the enum simply falls through. Take a value of 7 on an instance whose stranded_patience_t is 5: at present the field stays 5 and nobody is told. With a default case the field still stays 5, and the trace says that choice 7 is unknown and that the patience is kept at 5. The comment above the method says such a value matches no case, which stops being true once a default exists, so it has to be reworded.

The call order between SetSharedAITuning_Sprint and SetAITuning_AllowThreeWide_Sprint is the subtler problem. The first one leaves checks at 2 and the second sets it to 3, so the three-wide setter only has its effect when it runs last. Both comments state the rule, yet nothing reveals when it is broken. I want a report from both sides, since either method may be the first place where the mistake can be noticed.

On the sprint side I read checks before the two helpers run. If it is 3 and enable_threewide_nothrottle is false, that is exactly the pair the three-wide setter leaves behind, so the call is about to undo it and a warning is justified. Comparing a float with == is safe here because the value comes from assigning the literal 3, not from arithmetic. Somebody could set the same pair by hand, but the warning would still be accurate in substance: a checks value of 3 is being lost.

On the three-wide side I look at the starting value. After the sprint setup it is 2, and after an earlier call of the same setter it is 3; both are fine and should stay quiet. Anything else suggests that the sprint setup has not run yet. With checks at 10, the method today sets 3 and says nothing. Under the new lines it still sets 3, but first warns that checks was 10 and not the sprint value 2, and reminds the reader that the sprint setter resets it if it comes later.

Warnings alone do not tell the whole story, because the final value depends on the sequence. So both setters also write an informational line with the method name and the old and new checks. For the wrong order starting at 10, the trace shows a warning, then 10 -> 3, then a second warning, then 3 -> 2. For the right order it shows 10 -> 2 and 2 -> 3 with no warning at all. A small private helper keeps the wording identical in both places, which makes the lines easy to search for.

SetAITuning_Lookahead needs a decision about what counts as wrong. Equal bounds seem legitimate, so only a minimum above the maximum should be reported. I write the condition as the negation of min <= max, since that also catches NaN, which a plain min > max would let through. Passing 0.7 and 0.3 stores exactly those numbers today and still does afterwards, now with a warning that quotes both. The pair 0.3 and 0.7 named in the comment stays silent. Swapping or clamping the bounds would be more helpful to some callers, but it would change tuning results, and that is not wanted here.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has warning and information levels, and the host decides where the text goes by attaching listeners. I bring it in as an alias, the way TrackData is already handled, instead of importing the whole namespace, so that no other diagnostics type can clash with a name in DORNEMEX. Its methods are conditional on the TRACE symbol; a build without that symbol drops the calls and behaves as it does now. Whether the project's release build defines it should be checked.

Volume is worth a thought. These setters probably run during session setup and not every frame, so one or two lines per call is acceptable. GetBumpForceFactorRange is static and might be called more often, but it only writes for an unlisted type, which should be rare. I prefer that to remembering which types were already reported, because that would add static state and threading questions to a pure lookup.

One limit remains. The messages do not say which AI instance they concern, so two instances configured in an interleaved way would mix their checks lines. Giving instances an identity just for tracing seems too much for this purpose, and setup code probably finishes one instance before starting the next.

Tests should attach a listener and pin both halves: the reports and the unchanged results. An unlisted track type should give 0 and 0 plus one warning, timer choice 7 should leave the field alone and warn, and 0.7 with 0.3 should be stored as passed and warn. For the sprint pair, the right order should end at 3 without a warning, the wrong order should end at 2 with warnings, and calling the three-wide setter twice after the sprint setup should stay free of warnings.

@@ -1,5 +1,6 @@
 using DORNEMEX;
 using TrackData = DORNEMEX.TrackData;
+using Trace = System.Diagnostics.Trace;
 
 namespace D2DConvertedDataWarehouse {
   public class AI {
@@ -123,6 +124,10 @@
       case TrackData.TrackType.DIRT_ROAD:
         return (new BumpForceFactorRange(0.4f,1.2f));
       default:
+        // The zeroed range looks like any other result, so leave a trace of where it came from.
+        Trace.TraceWarning(
+          "AI.GetBumpForceFactorRange: no range for track type {0}, returning min 0 and max 0",
+          t);
         return (new BumpForceFactorRange());}
     }
     /// <summary>
@@ -139,8 +144,8 @@
     }
 
     /// <summary>
-    /// An enum value outside Short/Normal/Long matches no case and leaves stranded_patience_t
-    /// unchanged.
+    /// An enum value outside Short/Normal/Long leaves stranded_patience_t unchanged and is traced
+    /// as a warning, with the unknown value and the patience that stays in force.
     /// </summary>
     public void SetAIStrandedResetTimer(AI.StrandedResetTimer t) {
       switch (t) {
@@ -152,6 +157,11 @@
           break;
         case AI.StrandedResetTimer.Long:
           this.stranded_patience_t=10;
+          break;
+        default:
+          Trace.TraceWarning(
+            "AI.SetAIStrandedResetTimer: unknown choice {0}, keeping stranded_patience_t at {1}",
+            t,this.stranded_patience_t);
           break;}
     }
 
@@ -163,11 +173,22 @@
 
     /// <summary>
     /// The two helpers write disjoint fields, so their relative order does not matter. Any setter
-    /// that touches checks must run after this one, or its value is replaced by 2.
+    /// that touches checks must run after this one, or its value is replaced by 2. Every call traces
+    /// the old and new checks, and a three-wide setup that gets undone this way is traced as a
+    /// warning.
     /// </summary>
     public void SetSharedAITuning_Sprint() {
+      var checks_before=this.checks;
+      // checks at 3 with nothrottle off is the pair SetAITuning_AllowThreeWide_Sprint leaves behind.
+      if (checks_before==3 && !this.enable_threewide_nothrottle) {
+        Trace.TraceWarning(
+          "AI.SetSharedAITuning_Sprint: undoing the three-wide setup, checks was {0}; "+
+          "call SetAITuning_AllowThreeWide_Sprint after this setter to keep it",
+          checks_before);
+      }
       this.set_ai_shared_params_sprint();
       this.set_never_pit_fuel_sprint();
+      this.trace_checks("SetSharedAITuning_Sprint",checks_before);
     }
 
     public void SetCenterlineParams_Roadcourse() {
@@ -208,18 +229,45 @@
 
     /// <summary>
     /// Raises checks from the sprint value 2 to 3, so call it after SetSharedAITuning_Sprint.
-    /// Calling it before would be undone.
+    /// Calling it before would be undone. Every call traces the old and new checks, and a starting
+    /// value that is neither 2 nor 3 is traced as a warning, since the sprint setup has then
+    /// probably not run yet.
     /// </summary>
     public void SetAITuning_AllowThreeWide_Sprint() {
+      var checks_before=this.checks;
+      // 2 is the sprint value, 3 is what an earlier call of this setter leaves behind.
+      if (checks_before!=2 && checks_before!=3) {
+        Trace.TraceWarning(
+          "AI.SetAITuning_AllowThreeWide_Sprint: checks was {0}, not the sprint value 2; "+
+          "SetSharedAITuning_Sprint resets checks to 2 if it runs after this setter",
+          checks_before);
+      }
       this.checks= 3;
       this.enable_threewide_nothrottle= false;
-    }
-
-    /// <summary>
-    /// Stores both bounds as given with no ordering check, so a caller can pass min greater than
-    /// max. MakeDefault's pair is 0.3 and 0.7.
+      this.trace_checks("SetAITuning_AllowThreeWide_Sprint",checks_before);
+    }
+
+    /// <summary>
+    /// Traces one write of checks. Read in order, these lines show which setter decided the final
+    /// value. The value MakeDefault starts with is not traced on its own.
+    /// </summary>
+    private void trace_checks(string setter,float before) {
+      Trace.TraceInformation(
+        "AI.{0}: checks {1} -> {2}",
+        setter,before,this.checks);
+    }
+
+    /// <summary>
+    /// Stores both bounds as given. A pair where min is greater than max, or where a bound is NaN,
+    /// is still stored but traced as a warning. MakeDefault's pair is 0.3 and 0.7.
     /// </summary>
     public void SetAITuning_Lookahead(float min,float max) {
+      // Negated so that a NaN bound is reported as well.
+      if (!(min<=max)) {
+        Trace.TraceWarning(
+          "AI.SetAITuning_Lookahead: min {0} is not at or below max {1}, storing both as given",
+          min,max);
+      }
       this.min_lookahead=min;
       this.max_lookahead=max;
     }
